Simplify the payment-method catalogue check. CheckCatalogo currently mixes three jobs in one nested body: deciding whether an import is needed, turning the CSV into entities, and saving the missing rows. It also writes the same closing message in two branches and keeps a removal count that nothing uses. Anyone changing the message or the column mapping has to read all of it. We want the check to read as a short sequence, with the CSV reading separate and the message written once. Results, saved values, message text and order must stay exactly as they are.

CheckCatalogo starts by setting api to false, counts the stored rows for the current version and revision, and then overwrites api with the comparison against TotalRegistros, which is 2. The initial false is never read. If the count differs, the method builds the entity list from the CSV inline, fetches the stored keys, drops those keys from the list, saves what is left and takes IsDone as its answer. So the decision, the parsing and the saving all sit at different depths of one body.

The clearest duplication is the closing message. The mismatch branch invokes reportDescription with "Catalogo Sat Metodo de Pago Correctamente " after the save, and the else branch invokes it with the identical text. Both paths always end in the same call, so the else exists only to repeat it. The danger is small but real: someone rewording one copy can easily miss the other, and the two outcomes would then report differently by accident.

My approach is to move the CSV reading into a private method that returns the full list, and to let both paths fall through to a single message before the return. With the parsing gone, the if block reads as load, drop stored keys, save. The count can feed the comparison directly, so api gets its one meaningful starting value at its declaration. The integer that holds the RemoveAll result is unused, so I drop the variable and keep the call.

The version and revision condition also appears twice, once in the Dao.Count lambda and once in the query for the stored keys. I considered sharing a single expression, but that depends on the parameter type Dao.Count accepts, which I would have to check, and the two are written differently, one with == and the other with Equals. The gain is one short condition, so I leave both alone. I also considered returning early when the count matches, but that would need its own copy of the message, which is the very thing I want to remove.

Inside the new method I walk the DataTable with foreach instead of an index, since the index serves only to fetch the row. Columns 0 and 1 still go to Clave and Descripcion through ToString, and the date of 1 January 2017, the version and the revision are set as before. The row order is the same. The method is an ordinary instance method and does no filtering; the comparison with stored keys stays in CheckCatalogo, where the query is.

Take a stored count of 2. Today api becomes true, the else branch sends the message once and the method returns true. Afterwards api is true from its declaration, the block is skipped, the shared call sends the message once and the result is true. Now take a stored count of 1 with key "A" present, and suppose the CSV holds "A" and "B". Today the list starts with both, "A" is removed, "B" goes to ToSave, the message follows and IsDone is returned. The new flow passes the same single row to ToSave, then sends the same message and returns the same value.

One oddity deserves care: the message goes out even when IsDone is false, although its wording sounds like success. That is today's behaviour, and changing it would be a visible difference, so I keep it and say so in a comment. Likewise, if ToSave throws, the message is not sent under either form. The CSV is still read before the stored keys are queried, so a reading failure surfaces at the same point.

The signature and the optional argument do not change. SatLoader branches on the returned bool and other code calls the method without a delegate, so both matter. A test should pin down that a complete catalogue returns true with exactly one closing message, and that a catalogue with one row missing saves only that row and sends the closing message after the save. A third case, with a save that does not finish, should expect false together with the message.

@@ -32,40 +32,43 @@
         private const int TotalRegistros = 2;
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
-            bool api = false;
-            int count = Dao.Count(e => e.Version == Version && e.Revision == Revision);
-
-            api = count == TotalRegistros;
+            bool api = Dao.Count(e => e.Version == Version && e.Revision == Revision) == TotalRegistros;
             if (!api)
             {
-
-                var list = new List<MetodoPagoSat>();
-                CSVReader csv = new CSVReader(Cfdv33.MetodoPagoSat);
-                System.Data.DataTable dataTable = csv.CreateDataTable(true);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    // Key and description are copied from columns 0 and 1 as they are, with no
-                    // padding.
-                    var csvadd = new MetodoPagoSat()
-                    {
-                        FechaInicioVigenciaCatalogo = new DateTime(2017, 1, 1), Version = Version, Revision = Revision,
-                        Clave = dataTable.Rows[i][0].ToString(), Descripcion = dataTable.Rows[i][1].ToString()
-                    };
-                    list.Add(csvadd);
-                }
+                var list = LeerCatalogoCsv();
 
                 var claves = EntityContext.Set<MetodoPagoSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList();
-                int removed = list.RemoveAll(e => claves.Contains(e.Clave));
+                list.RemoveAll(e => claves.Contains(e.Clave));
 
                 // Any rows left after removing the stored keys are saved here, and IsDone becomes
                 // the method's result.
-                var response = ToSave(list: list, reportDescription: reportDescription);
-                api = response.IsDone;
-                reportDescription?.Invoke("Catalogo Sat Metodo de Pago Correctamente ");
+                api = ToSave(list: list, reportDescription: reportDescription).IsDone;
             }
-            else
-                reportDescription?.Invoke("Catalogo Sat Metodo de Pago Correctamente ");
+
+            // Sent in every case, even when the save does not report IsDone.
+            reportDescription?.Invoke("Catalogo Sat Metodo de Pago Correctamente ");
             return api;
+        }
+
+        /// <summary>
+        /// Reads every row of the CSV into new entities. Keys already stored are not filtered here.
+        /// </summary>
+        private List<MetodoPagoSat> LeerCatalogoCsv()
+        {
+            var list = new List<MetodoPagoSat>();
+            CSVReader csv = new CSVReader(Cfdv33.MetodoPagoSat);
+            System.Data.DataTable dataTable = csv.CreateDataTable(true);
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                // Key and description are copied from columns 0 and 1 as they are, with no
+                // padding.
+                list.Add(new MetodoPagoSat()
+                {
+                    FechaInicioVigenciaCatalogo = new DateTime(2017, 1, 1), Version = Version, Revision = Revision,
+                    Clave = row[0].ToString(), Descripcion = row[1].ToString()
+                });
+            }
+            return list;
         }
     
     }
